The hanging-line book tests leave several gaps. The shared checks look only at where each listed person ends, never where they start, so a person drawn above their list goes unnoticed. Nothing requires tree items to stay within the book's pages, or every rendered page to carry text. Children of one parent may stand in different columns and still pass. The null-biography case is tried only for the Liebiao book and never checked beyond "the person appears". All three books should meet the same layout guarantees, and the null-biography case should cover each of them.

MakeBook is the common core of the three book tests. It builds the tree from the test server, renders the PDF page texts, and then checks a set of shared properties. Every page index below tree.PageCount must hold at least one item. Consecutive items must not overlap. Every listed person's FirstName must appear in the flattened text. For each person, the maximum of their descriptor bottoms and DetailY + row must not pass l.Y + l.Height. Finally, each chart spine at parent.NodeX + WIDTH + XSpace / 2 must fall between the end of the parent's name and the child's head circle.

Several of these checks bound only one side. The list check takes the lowest point of a person and compares it with the list's bottom. A person whose first descriptor or whose DetailY sits above l.Y still passes. Say a list has Y = 100 and Height = 200, and a person has DetailY = 90 and row 12. Their bottom is 102, which is under 300, so the test is satisfied even though the person is drawn ten units over the previous item. The doc comment promises "every listed person inside the list", but the code only checks that they do not run out of the bottom.

The page check works the same way. It asks that each page contain something, but it does not ask that nothing lie outside the pages. An item with a negative Y, or one ending past tree.PageCount * pageHeight, would not be caught, and such an item would probably be cut off or lost when the PDF is drawn. I want every item to start at or after 0 and to end at or before PageCount * pageHeight. This takes the tree's own page count as the truth, and the existing per-page loop already relies on it, so I am not adding a new assumption.

The page check also looks only at the layout, never at the rendered output. The texts array is already available. Asserting that each page's flattened text is non-empty ties the layout claim "something on every page" to what the reader actually gets. I avoid asserting that texts.Length equals tree.PageCount. The rendered document may hold pages the tree does not count, and I do not want to pin that down here.

For the chart, the spine check runs once per child. Suppose two children of one parent stand at NodeX 120 and 150, and HeadCircleWidth keeps both upper bounds above the spine. Then both checks pass, yet the siblings are drawn in different columns. The drawing code places a single vertical spine at one x per parent, so its children should share one NodeX. I add a check that the set of distinct child NodeX values per parent has at most one member. I use Cast<HanglingLineTreeNode>, which matches the cast the existing foreach already makes, and the message says which kind of fault it is.

PersonWithoutResumeIsLaidOut is the thinnest case. It covers only HangingLineChartMergeLiebiaoDetailLeft, and it asserts only that 林武 appears among the list people. A null Resume is exactly the input that could make a person's detail collapse, or push the next list up over it. "Appears in the list" says nothing about either. The other two books probably reach the same detail code, since two of the book types carry LB in their names and all three share LBPeopleTextFont, but nothing tries them with a null biography.

I turn that Fact into a Theory with one InlineData per book type. I pass the type through to the FTConfig constructor in place of the fixed enum value, keeping all other arguments as they are. After the existing Assert.Contains I add the no-overlap check and the list-containment check, so that a person without a biography is held to the same layout rules as everyone else. That test builds its tree without the PDF, so the page-text checks do not apply to it, and I leave them out there.

To share the checks between MakeBook and the theory without copying them, I move the overlap loop and the list-containment loop into two small static helpers next to Nodes. One checks that items follow one another. The other checks that lists hold their people. The overlap helper keeps the exact loop and message it has today. The list helper keeps the existing "runs out of its list" assertion word for word and adds the matching top-side assertion: the minimum of the descriptor tops and DetailY must be at least l.Y. The helper reads row from tree.Config, which gives MakeBook the same value it computed from config before. With that move, MakeBook no longer needs its local row. Its lists variable remains, because the FirstName-in-text check still uses it.

I considered checking the order of people inside a list, for instance that each person's DetailY comes after the previous one's. I am not sure whether Peoples is kept in drawing order, or whether a person's detail spans several rows starting at DetailY. A top bound is safe whatever the order is. An order check could fail on a correct layout, so I leave it out. For the same reason I do not require nodes of the same generation across the whole tree to share a column. Siblings under one spine are the case the drawing code clearly implies.

The MakeBook doc comment lists what it checks, so I update it. It now mentions items staying within the pages, text on every rendered page, people starting and ending inside their list, and siblings sharing a column. The theory's summary now says the case is tried in each of the three books. No name that other code may use changes. The test method keeps its name, and only its attribute and parameter change. No existing assertion is dropped or loosened: the overlap and bottom-bound checks run unchanged inside the helpers.

These tests now pin down a few things. Within each book no item starts above the first page or ends past the last page. Every page of the PDF carries text. A listed person is bounded above and below by their list. Children of one parent hang from one column. In all three books, a person whose biography is null is laid out without breaking any of these rules. The eight existing content assertions keep their strings, so the content checks remain exactly as strict as before.

@@ -21,10 +21,11 @@
         }
 
         /// <summary>
-        /// Makes the book's PDF and checks what all three share: something on every page, no item
-        /// over the next, every listed person inside the list and in the text, and each chart line
-        /// running from the parent's name to the child's head circle. Gives the PDF's text without
-        /// white space.
+        /// Makes the book's PDF and checks what all three share: something on every page and text
+        /// on every rendered page, every item within the book's pages and none over the next, every
+        /// listed person starting and ending inside the list and named in the text, the children of
+        /// one parent in one column, and each chart line running from the parent's name to the
+        /// child's head circle. Gives the PDF's text without white space.
         /// </summary>
         static string MakeBook(FTBookType bookType)
         {
@@ -34,28 +35,54 @@
 
             double pageHeight = manager.PageDefine0.ContentArea.Height;
             Assert.All(Enumerable.Range(0, tree.PageCount), p => Assert.Contains(tree.TreeItems, i => i.Y < (p + 1) * pageHeight && i.Y + i.Height > p * pageHeight));
-            for (int i = 1; i < tree.TreeItems.Count; i++) Assert.True(tree.TreeItems[i - 1].Y + tree.TreeItems[i - 1].Height <= tree.TreeItems[i].Y, "item " + i + " overlaps the one before");
+            Assert.All(texts, t => Assert.NotEmpty(Pdf.Flat(t)));
+            Assert.All(tree.TreeItems, i => Assert.True(i.Y >= 0 && i.Y + i.Height <= tree.PageCount * pageHeight, "an item lies outside the book's pages"));
+            ItemsFollowOneAnother(tree);
 
             string flat = Pdf.Flat(string.Join("", texts));
             var lists = tree.TreeItems.OfType<LieBiaoDetailSubTree>().ToList();
             Assert.All(lists.SelectMany(l => l.Peoples), p => Assert.Contains(p.FirstName, flat));
-            int row = config.ViewSetting.DetailViewSetting.LBPeopleTextFont.Height;
-            Assert.All(lists, l => Assert.All(l.Peoples, p => Assert.True(p.NodeDescriptors.Select(d => d.Y + d.Height).Append(p.DetailY + row).Max() <= l.Y + l.Height, p.FirstName + " runs out of its list")));
+            ListsHoldTheirPeople(tree);
 
             XFont nameFont = config.ViewSetting.HanglingLineViewSetting.PeopleTextFont;
             double nameWidth = XGraphics.CreateMeasureContext(new XSize(100, 100), XGraphicsUnit.Point, XPageDirection.Downwards).MeasureString("光远", nameFont).Width;
             foreach (var parent in tree.SubTrees.SelectMany(s => Nodes(s.Root)))
+            {
+                Assert.True(parent.Childs.Cast<HanglingLineTreeNode>().Select(c => c.NodeX).Distinct().Count() <= 1, "the children of one parent stand in different columns");
                 foreach (HanglingLineTreeNode child in parent.Childs)
                 {
                     double spine = parent.NodeX + HanglingLineTreeNode.WIDTH + HanglingLineTreeNode.XSpace / 2;
                     Assert.InRange(spine, parent.NodeX + nameWidth, child.NodeX - HanglingLineTreeNode.HeadCircleWidth);
                 }
+            }
             return flat;
         }
 
         static System.Collections.Generic.IEnumerable<HanglingLineTreeNode> Nodes(HanglingLineTreeNode node)
         {
             return new[] { node }.Concat(node.Childs.SelectMany(c => Nodes((HanglingLineTreeNode)c)));
+        }
+
+        /// <summary>
+        /// Checks that no item of the tree reaches over the next one.
+        /// </summary>
+        static void ItemsFollowOneAnother(HanglingLineTree tree)
+        {
+            for (int i = 1; i < tree.TreeItems.Count; i++) Assert.True(tree.TreeItems[i - 1].Y + tree.TreeItems[i - 1].Height <= tree.TreeItems[i].Y, "item " + i + " overlaps the one before");
+        }
+
+        /// <summary>
+        /// Checks that every person of every list starts and ends inside that list.
+        /// </summary>
+        static void ListsHoldTheirPeople(HanglingLineTree tree)
+        {
+            int row = tree.Config.ViewSetting.DetailViewSetting.LBPeopleTextFont.Height;
+            foreach (var l in tree.TreeItems.OfType<LieBiaoDetailSubTree>())
+                foreach (var p in l.Peoples)
+                {
+                    Assert.True(p.NodeDescriptors.Select(d => d.Y).Append(p.DetailY).Min() >= l.Y, p.FirstName + " starts above its list");
+                    Assert.True(p.NodeDescriptors.Select(d => d.Y + d.Height).Append(p.DetailY + row).Max() <= l.Y + l.Height, p.FirstName + " runs out of its list");
+                }
         }
 
         [Fact]
@@ -87,12 +114,16 @@
         }
 
         /// <summary>
-        /// A person whose biography the server gives as null is laid out with the others.
+        /// A person whose biography the server gives as null is laid out with the others, inside
+        /// their list and over no other item, in each of the three books.
         /// </summary>
-        [Fact]
-        public void PersonWithoutResumeIsLaidOut()
+        [Theory]
+        [InlineData(FTBookType.HangingLineChartMergeLiebiaoDetailLeft)]
+        [InlineData(FTBookType.HangingLineChartMergeLBDetail2Left)]
+        [InlineData(FTBookType.HangingLineChartMergeLBTubiaoDetailLeft)]
+        public void PersonWithoutResumeIsLaidOut(FTBookType bookType)
         {
-            var config = new FTConfig(0, 1, 0, 0, 0, 1, false, 0, 0, false, "卷一", FTBookType.HangingLineChartMergeLiebiaoDetailLeft);
+            var config = new FTConfig(0, 1, 0, 0, 0, 1, false, 0, 0, false, "卷一", bookType);
             var tree = (HanglingLineTree)FTFactory.BuildTree(config);
             var detail = TestGenealogy.Detail();
             detail.Data.Child.Single(c => c.Name == "林武").Resume = null;
@@ -100,6 +131,8 @@
             FTFactory.BuildLayoutManager(config, tree).Layout();
 
             Assert.Contains(tree.TreeItems.OfType<LieBiaoDetailSubTree>().SelectMany(l => l.Peoples), p => p.Name == "林武");
+            ItemsFollowOneAnother(tree);
+            ListsHoldTheirPeople(tree);
         }
     }
 }
